The carousel indicator on the questionnaire view is judged only once, at the moment it is handed over. If the questionnaire has no groups yet, or none is bound, the indicator is hidden and never comes back, even after groups arrive. It also stays on when the groups are emptied later or the view stops showing a questionnaire. Its visibility should follow the groups of the currently bound questionnaire for as long as the view is in use, so people can see where they are. An indicator that the page itself has hidden must stay hidden.

ConfigureCarouselIndicator looks at the group count a single time. It evaluates `(_questionnaireViewModel?.Groups?.Count ?? 0) == 0`, sets IsVisible to false when that holds, and then attaches the indicator to carouselView. No branch there sets IsVisible to true, and the comment beside the check says as much: nothing makes the indicator visible again once groups appear.

That makes the result depend on timing. A page that configures the indicator before its binding context is in place, or while the questionnaire is still loading, gets a hidden indicator for good. The same page with the same questionnaire, configured a moment later, gets a visible one. Neither the page nor the person filling in the form can tell why the two differ, and the calling code looks correct in both cases.

The cause is that the view does not remember the indicator at all. It is a parameter, used and then passed on. OnBindingContextChanged swaps the PropertyChanged subscription and stops there, and the property handler opens with a check for ElementHandleClassId. So the view already hears about the moments that matter, at least for the binding and for property changes, but it has nothing to act upon when they come.

Three events can change the answer: the binding context is replaced, the view model swaps its Groups for another collection, or the existing collection gains or loses entries. The first two fit the hooks that are already there. The third needs its own subscription, because a collection that fills up in place probably raises no property change for Groups. I use INotifyCollectionChanged for it, which brings in System.Collections.Specialized from the standard library.

I do not know from these lines which collection type Groups is, only that it has a Count. So the subscription goes through an `as` conversion: an observable collection gets a handler, while a plain list yields null and is followed only through property changes and rebinding. Whether the view model raises PropertyChanged for Groups on replacement still has to be checked, though it is the usual contract for a property that views bind to.

One alternative is to bind the indicator's IsVisible to the group count and let the binding engine do the work. I decide against it because the indicator belongs to the page, and the page may have its own binding or a fixed value on that very property. Asking every page to call ConfigureCarouselIndicator again after loading is worse still, since it leaves the rule in the callers' hands, which is where it goes wrong now.

Simply assigning `IsVisible = hasGroups` would be short, but it changes something pages can rely on today. At present an indicator that arrives hidden while there are groups stays hidden, because the method only ever hides. A plain assignment would force it on. So I keep a flag, _indicatorHiddenForEmptyGroups, which is set only when this view turns a visible indicator off. Showing happens only when that flag is set, so the view undoes its own hiding and nobody else's.

The flag needs care when ConfigureCarouselIndicator runs twice. With a different indicator it must be reset, since it describes the earlier one. With the same indicator it must survive: that indicator is already invisible because of us, and if the flag were cleared, the refresh would take the hiding for the page's own wish and never undo it. Hence the reset sits behind a reference comparison, and an indicator that gets replaced keeps whatever visibility it has.

The group count comes from BindingContext rather than from _questionnaireViewModel. That field is assigned only inside the type check, so it keeps the previous view model when the new context is something else. Counting its groups would leave the indicator on for a questionnaire that is no longer bound. Reading the current context gives zero there and hides the indicator. I leave the field as it is, because other parts of this class may read it.

Take a page that hands over a visible indicator before any questionnaire is bound, then binds one with three groups. Under the present lines the count is 0, IsVisible becomes false, and binding changes nothing, so it ends as false. Under the new lines the first step gives false with the flag set. Binding calls TrackGroups, the refresh sees a count of 3 and the flag, clears the flag and sets IsVisible to true.

Now take a bound questionnaire with two groups whose observable collection is later cleared. Today the check passes over the indicator at configuration and nobody looks again, so it remains visible beside an empty carousel. With the subscription, clearing raises a collection change, the count is 0, and the indicator goes off with the flag set. Adding one group brings it back. Had the page hidden the indicator itself beforehand, both steps would leave it at false.

TrackGroups always detaches from the previous collection before attaching to the current one, so rebinding the same view model does not double the handler, and a discarded collection no longer reaches the view. An empty property name in PropertyChanged conventionally means that everything may have changed, so I treat it like Groups. The scroll branch keeps its own condition and is not touched by that. The new call runs before it and does not await anything.

Two smaller points. The handlers set IsVisible on whatever thread raises the event, as the scroll branch already touches the element tree from the same handler, so the view model should change its groups on the main thread; that is worth checking where groups are loaded. And passing a null indicator while there are no groups throws today, whereas the refresh now returns early. I see no reason to keep that exception.

The existing tests build a QuestionnaireView by setting BindingContext in the initializer, with no indicator involved, and that path now only subscribes and returns from the refresh. New tests should pin down the late binding case, groups added to and cleared from an observable collection, a swapped Groups property, and a context that is no questionnaire. Two more matter just as much: an indicator hidden by the page stays hidden when groups arrive, and configuring the same indicator twice while empty still lets it reappear.

@@ -3,10 +3,12 @@
  * template selectors filled in the constructor. The view tracks whichever QuestionnaireViewModel
  * is its binding context and listens to its property changes. When the view model sets
  * ElementHandleClassId, the view finds the element with that class id, clears the id and scrolls
- * the element into view. Taps on links in HTML labels are cancelled, then routed to a matching
- * menu entry, to the item's action command, or opened as a plain link.
+ * the element into view. An indicator handed to the view is hidden while the bound questionnaire
+ * has no groups and shown again once it has some. Taps on links in HTML labels are cancelled, then
+ * routed to a matching menu entry, to the item's action command, or opened as a plain link.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using ZenbeNex.TelreRio.Controls;
@@ -29,6 +31,20 @@
         /// binding context changes; null until a QuestionnaireViewModel is bound.
         /// </summary>
         private QuestionnaireViewModel _questionnaireViewModel;
+        /// <summary>
+        /// The groups collection currently listened to, kept so the handler can be detached; null
+        /// when no questionnaire is bound or its groups do not report changes.
+        /// </summary>
+        private INotifyCollectionChanged _observedGroups;
+        /// <summary>
+        /// The indicator last handed to ConfigureCarouselIndicator; null until then.
+        /// </summary>
+        private IndicatorView _indicatorView;
+        /// <summary>
+        /// True while the indicator is hidden because this view hid it for lack of groups. An
+        /// indicator hidden by its owner never sets this, so it is never shown from here.
+        /// </summary>
+        private bool _indicatorHiddenForEmptyGroups;
 
         public QuestionnaireView()
         {
@@ -95,10 +111,21 @@
                 _questionnaireViewModel = viewModel;
                 _questionnaireViewModel.PropertyChanged += QuestionnaireViewModel_PropertyChanged;
             }
+
+            // Runs for every new context, so that groups of a replaced questionnaire are let go
+            // even when the new context is not a questionnaire.
+            TrackGroups();
         }
 
         private async void QuestionnaireViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // An empty property name means that any property may have changed, Groups included.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(QuestionnaireViewModel.Groups))
+            {
+                TrackGroups();
+            }
+
             if (e.PropertyName == nameof(QuestionnaireViewModel.ElementHandleClassId) &&
                 !string.IsNullOrEmpty(_questionnaireViewModel.ElementHandleClassId))
             {
@@ -116,16 +143,78 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the indicator to the carousel and from then on hides it while the bound
+        /// questionnaire has no groups.
+        /// </summary>
         public void ConfigureCarouselIndicator(IndicatorView indicatorView)
         {
-            // With no view model or no groups the indicator is hidden, but it is still attached.
-            // Nothing here sets it visible again once groups appear.
-            if ((_questionnaireViewModel?.Groups?.Count ?? 0) == 0)
-            {
-                indicatorView.IsVisible = false;
-            }
+            // The flag describes one indicator. Configuring the same one again must keep it,
+            // or an indicator hidden here would be taken for one hidden by its owner.
+            if (!ReferenceEquals(_indicatorView, indicatorView))
+            {
+                _indicatorView = indicatorView;
+                _indicatorHiddenForEmptyGroups = false;
+            }
+
+            // With no groups the indicator is hidden, but it is still attached.
+            RefreshIndicatorVisibility();
 
             carouselView.IndicatorView = indicatorView;
+        }
+
+        /// <summary>
+        /// Moves the collection subscription to the groups of the current binding context and
+        /// brings the indicator in line with them.
+        /// </summary>
+        private void TrackGroups()
+        {
+            if (_observedGroups != null)
+            {
+                _observedGroups.CollectionChanged -= Groups_CollectionChanged;
+            }
+
+            // Groups that do not report changes leave this null; they are followed only through
+            // the view model's property changes and new binding contexts.
+            _observedGroups = (BindingContext as QuestionnaireViewModel)?.Groups as INotifyCollectionChanged;
+
+            if (_observedGroups != null)
+            {
+                _observedGroups.CollectionChanged += Groups_CollectionChanged;
+            }
+
+            RefreshIndicatorVisibility();
+        }
+
+        private void Groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshIndicatorVisibility();
+        }
+
+        private void RefreshIndicatorVisibility()
+        {
+            if (_indicatorView == null)
+            {
+                return;
+            }
+
+            // The binding context is read instead of _questionnaireViewModel, which keeps the old
+            // view model when the new context is not a questionnaire.
+            var groupCount = (BindingContext as QuestionnaireViewModel)?.Groups?.Count ?? 0;
+
+            if (groupCount == 0)
+            {
+                if (_indicatorView.IsVisible)
+                {
+                    _indicatorView.IsVisible = false;
+                    _indicatorHiddenForEmptyGroups = true;
+                }
+            }
+            else if (_indicatorHiddenForEmptyGroups)
+            {
+                _indicatorHiddenForEmptyGroups = false;
+                _indicatorView.IsVisible = true;
+            }
         }
 
         private async void HtmlLabel_Navigating(object sender, WebNavigatingEventArgs e)
